Dropping a folder of pictures onto a page does nothing today: only individual image files are accepted, so a user has to open the folder and select its contents first. A dropped folder should count as addable wherever an image file would, and the images directly inside it should be added in name order, each taking its own step in the cascade. Subfolders are not searched, and an unreadable folder must not spoil the rest of the drop. Because a folder can hold many images, the cascade should start a new diagonal beside the first after every ten positions, for plain files too.

The drop support here is a pair of static methods. CanAdd answers whether anything in the dropped array is usable, and Add walks the same array and creates one image per usable entry. Both gate each entry on File.Exists, and that call returns false for a directory path. A folder therefore fails the very first test in both places, whatever it contains.

Take a drop of one entry, a folder named Photos that holds b.png, a.jpg and notes.txt, with Presentation as the destination. Under the present lines CanAdd evaluates File.Exists on the folder path, gets false, leaves the loop and returns false. Calling Add directly with the same array runs the loop once, skips the entry and creates nothing. No error tells the user why.

The need belongs in these two methods rather than in whoever calls them. The main view calls CanAdd and Add with the same dropped array, and elsewhere negates CanAdd with the environment's own type. If each caller expanded folders itself, the answer and the action could drift apart. Keeping the string[] parameters and both signatures means those calls compile as they are and simply start to understand folders.

For CanAdd I keep the existing file test first and add a second one for directories. The new IsSupportedFolder refuses any destination other than Presentation before it touches the disk, which is the same environment rule that IsSupportedExtension applies to files. A destination that refuses an image file will refuse a folder of images as well. One main view call passes Desktop, and it gets false for folders just as the condition gives false for files; whether that call is meant to accept images still has to be checked, and I leave that rule alone.

CanAdd is probably asked repeatedly while the user is still dragging, so it should not list a whole directory just to say yes. Directory.EnumerateFiles hands names over one at a time, and the loop returns at the first one that IsImageFile accepts. A folder with no images is still read to the end, which I accept, since that is the only way to know. System.Dynamic is already imported, so the framework is new enough to have EnumerateFiles.

Add has a different need: it wants every image, in a predictable order. The file system does not promise an order, so ExpandFolders takes the names from Directory.GetFiles and sorts them with StringComparer.OrdinalIgnoreCase. That is plain name order without regard to case, which means img10.png comes before img2.png. Natural number sorting would be nicer for some folders, but the standard library offers no ready comparer for it, and I do not want to write one here.

Only the top level of the folder is read. Going down into subfolders would be just two extra arguments, but dropping a high-level directory by mistake could then pull a huge number of pictures onto the page. A subfolder inside a dropped folder is silently passed over, since GetFiles and EnumerateFiles return files only. Someone who wants a subfolder's pictures can drop that subfolder.

ExpandFolders leaves every entry that is not a directory exactly where it is, including paths that do not exist and files that are not images. That matters because the current loop computes the offset from the array index, so a skipped file still uses up a position. Dropping notes.txt followed by a.png at (100, 100) puts the image at (120, 120) today, and it does so afterwards too, because the loop in Add still checks each entry and still counts by index.

A folder is the one kind of entry whose share of positions changes. Today it is skipped and uses one position; now it uses as many as it has images. With Photos from above followed by c.gif, dropped at (100, 100), the present code creates only c.gif, at (120, 120). The new code places a.jpg at (100, 100), b.png at (120, 120) and c.gif at (140, 140). notes.txt takes no position, because it is filtered out while the folder is expanded. A folder without images now takes none, so the image after it moves back one step.

Larger counts expose a weakness in the placement. The shift is 20 pixels per index on both axes with no bound, so the fortieth image lands 780 pixels right of and below the drop point, which on many pages is probably out of sight. With hand-picked files that is rare, but a folder makes it ordinary. CascadeLocation splits the index into runs of ten: the depth within the run moves the image diagonally, and each finished run moves the next one 20 pixels to the right.

For indexes 0 to 9 the run is zero and the formula reduces to the present one, so small drops land exactly where they do now. Index 10, dropped at (100, 100), goes to (120, 100) instead of (300, 300). Index 39 goes to (340, 280) instead of (880, 880). No two positions coincide, because each run sits on its own diagonal and the depth differs inside a run. I apply this to plain files as well, since two placement rules in one mixed drop would be hard to explain.

Folders can fail to open, for lack of rights or because a network drive has gone. In CanAdd I catch IOException and UnauthorizedAccessException and treat the folder as holding nothing, without reporting, as a question asked during a drag should not produce a stream of reports. In Add the user has actually let go, so the failure goes to ErrorReporting.ReportException wrapped in PrismExceptionWrap, the same way this class reports other failures. The catch sits around a single folder, so the entries before and after it are still added.

An alternative would be to have Add call itself for each folder with that folder's files. That looks shorter, but every inner call would start counting at zero again, and two dropped folders would stack their images on the same points. Flattening to one list first gives a single count across the whole drop. It also means all folders are read before the first image is created.

Tests should pin down CanAdd for a folder with one image, for one with only text files, for an empty one, and for the first of these with a destination other than Presentation, where the answer must stay false. For Add, the mixed case above checks both the order and the positions, and a drop of eleven images checks the step from index 9 to index 10. A folder whose only images sit in a subfolder should add nothing. An entry that is null should still be skipped quietly, as File.Exists and Directory.Exists both return false for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Dynamic;
@@ -37,6 +38,9 @@
         public const string Gif_Extension  = "gif";          // another common extension for a Image file
         public const string Bmp_Extension  = "bmp";          // another common extension for a Image file
 
+        private const int CascadeStep = 20;                  // shift in pixels between two added images
+        private const int CascadeRunLength = 10;             // positions on one diagonal before the next one starts
+
         #region Constructors
         /// <summary>
         /// The page must be a PageDocument; any other context throws TypeErrorException before any
@@ -210,16 +214,19 @@
             base.Redo();
         }
 
-        /// <summary>Check if files can be added</summary>
-        /// <param name="files">files array</param>
+        /// <summary>Check if files, or folders with image files, can be added</summary>
+        /// <param name="files">files array, may contain folders</param>
         /// <returns>True if files array supported for Add operation</returns>
         public static bool CanAdd(string[] files, PrismEnvironmentType destEnvs)
         {
-            // Returns true once a single existing, supported file is found; null or an empty array
-            // gives false.
+            // Returns true once a single existing, supported file or folder is found; null or an
+            // empty array gives false.
             if (files == null) return false;
             for (int i = 0; i < files.Length; i++)
+            {
                 if (File.Exists(files[i]) && IsSupportedExtension(files[i], destEnvs)) return true;
+                if (Directory.Exists(files[i]) && IsSupportedFolder(files[i], destEnvs)) return true;
+            }
             return false;
         }
         private static bool IsSupportedExtension(string fileName, PrismEnvironmentType destEnvs)
@@ -231,6 +238,25 @@
             // Only image files count, and only when the destination is a Presentation environment;
             // ext is worked out but this result does not use it.
             return (IsImageFile(fileName) && (destEnvs == PrismEnvironmentType.Presentation));
+        }
+        /// <summary>Check if folder directly contains an image file that can be added</summary>
+        /// <param name="folder">existing folder</param>
+        /// <param name="destEnvs">destination environment type</param>
+        /// <returns>True if at least one image file is found; subfolders are not searched</returns>
+        private static bool IsSupportedFolder(string folder, PrismEnvironmentType destEnvs)
+        {
+            // Same destination rule as for single files, checked before the disk is read.
+            if (destEnvs != PrismEnvironmentType.Presentation) return false;
+            try
+            {
+                // The names are read one by one, so the search ends at the first image.
+                foreach (string file in Directory.EnumerateFiles(folder))
+                    if (IsImageFile(file)) return true;
+            }
+            // A folder that can't be read has nothing to add.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
         /// <summary>Check if file is image</summary>
         /// <param name="fileName">file name</param>
@@ -245,19 +271,54 @@
                     (ext.Equals(AddElementCommand.Gif_Extension)) ||
                     (ext.Equals(AddElementCommand.Bmp_Extension)));
         }
-        /// <summary>Add Image document/s for Enviroment by selected file names</summary>
+        /// <summary>Replace each folder by the image files directly inside it, sorted by name</summary>
+        /// <param name="files">selected file and folder names</param>
+        /// <returns>File names; entries that are not folders are kept as they are</returns>
+        private static List<string> ExpandFolders(string[] files)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in files)
+            {
+                if (!Directory.Exists(entry))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+                try
+                {
+                    string[] content = Directory.GetFiles(entry);
+                    Array.Sort(content, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in content)
+                        if (IsImageFile(file)) result.Add(file);
+                }
+                // A folder that can't be read is reported, the other entries are still added.
+                catch (Exception e) { ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Command.AddElement.ExpandFolders")); }
+            }
+            return result;
+        }
+        /// <summary>Get the location of an added image in the cascade</summary>
+        /// <param name="start">location of the first image</param>
+        /// <param name="index">position in the cascade</param>
+        private static Point CascadeLocation(Point start, int index)
+        {
+            // Positions 0, 1 and 2 land at +0, +20 and +40 on both axes. Each full run starts a new
+            // diagonal one step to the right, so a long cascade stays near the start.
+            int run = index / CascadeRunLength;
+            int depth = index % CascadeRunLength;
+            return new Point(start.X + CascadeStep * (depth + run), start.Y + CascadeStep * depth);
+        }
+        /// <summary>Add Image document/s for Enviroment by selected file or folder names</summary>
         /// <param name="env">Enviroment document for Add Image</param>
-        /// <param name="files">selected file names</param>
+        /// <param name="files">selected file names, a folder stands for the images directly inside it</param>
         public static void Add(Prism.Runtime.AES.Host.Environment env, string[] files, Point location, Canvas canvas, PageDocument pDoc)
         {
             if (files == null || env == null) return;
-            // Each file index shifts the drop point by 20 pixels on both axes, so files 0, 1 and 2
-            // land at +0, +20 and +40. Skipped files still use up their index.
-            int deltaLoc = 20;
-            for (int i = 0; i < files.Length; i++)
-                if (File.Exists(files[i]) && AddElementCommand.IsImageFile(files[i]))
+            // Skipped files still use up their position; a folder uses one for each of its images.
+            List<string> entries = ExpandFolders(files);
+            for (int i = 0; i < entries.Count; i++)
+                if (File.Exists(entries[i]) && AddElementCommand.IsImageFile(entries[i]))
                 {
-                    ImageDocument.Add(files[i], new Point(location.X + deltaLoc * i, location.Y + deltaLoc * i), canvas, pDoc);
+                    ImageDocument.Add(entries[i], CascadeLocation(location, i), canvas, pDoc);
                 }
         }
 
